A pulsed beam with more than four Q-switches delivers less than its per-second energy. Its shots are gated at a fixed 0.1 s, yet ShotsPerSec keeps doubling with each Q-switch, so every pulse is cut into a slice too small for the rate at which the beam really fires. Five Q-switches therefore hit more weakly per second than four. ShotsPerSec should agree with the actual firing interval for every Q-switch count, so that damage, energy use and displayed figures are right. Firing cadence, continuous wave, and results for zero to four Q-switches must stay as they are.

The pulse rate of a beam lives in two places that are worked out separately. SetQSwitch turns a Q-switch count into _fireTime, the interval in seconds, and GetReadyToFire compares the time since the last shot with that interval. ShotsPerSec ignores _fireTime for a pulsed beam and recomputes a rate from QSwitches as a power of two. Nothing ties the two answers together.

For one to four Q-switches they happen to agree. The intervals are 1, 0.5, 0.25 and 0.125 seconds, and the powers of two are 1, 2, 4 and 8, which are exact reciprocals. From five upwards they part: the default branch fixes the interval at 0.1 seconds, which means ten shots a second, while the power of two moves on to 16, 32 and so on.

That matters because ShotsPerSec is the divisor that turns energy per second into energy per shot. The header comment says as much, and says that GetDamageThisFrame and UseEnergyAvailableThisFrame share that slice. If the divisor is larger than the number of shots that can really be fired, part of each second's energy is never spent and never becomes damage.

Take a beam with 160 energy available per second, held steady, and plenty stored. With four Q-switches the slice is 160 / 8 = 20, and eight shots a second deliver all 160. With five, the present code gives 160 / 16 = 10 per shot, but the gate allows only about ten shots a second, so about 100 is delivered. With six the slice falls to 5 and the total to about 50. Fitting another Q-switch makes the laser worse, which cannot be the intent of an interval that deliberately levels off at 0.1 seconds.

With the rate taken from the same source as the interval, five Q-switches give ShotsPerSec 10 and a slice of 16, and ten shots deliver 160. Six Q-switches give exactly the same figures, because the interval is the same too. Three Q-switches give 4 shots and a slice of 40 both before and after, so the common cases do not move.

I have to pick which of the two is right. The interval is the one that decides when a shot leaves, and its default branch is an explicit choice with a comment of its own, whereas the power of two simply has no upper limit. Letting the interval follow the doubling would change the cadence of every beam with five or more Q-switches. It would also run into the time step: at 0.02 seconds per step, seven Q-switches would want 64 shots a second when only 50 steps exist. So the interval stays and the reported rate follows it.

The smallest repair would be to clamp the power of two inside ShotsPerSec. It would fix the number, but the cap would then be written once as 0.1 seconds and once as 10 shots, and the next person to tune one of them could easily recreate this fault. Computing ShotsPerSec as a rounded reciprocal of _fireTime is better, yet it recovers a whole number from a float and leaves -1 as a magic interval.

I prefer to store the rate itself. _pulsesPerSec is an integer, with 0 marking continuous wave, and it replaces _fireTime entirely. ShotsPerSec returns it directly for a pulsed beam, and PulseInterval is one divided by it. The division is exact for 1, 2, 4 and 8, and for 10 it yields the same single-precision value as the literal 0.1f, so the comparison in GetReadyToFire keeps its present thresholds, including the 0.01 second tolerance.

The mapping from count to rate moves into a small static helper. The doubling stretch is a shift, bounded by a named constant of 4, and every count outside it except 0 gets the capped rate of 10. Naming both numbers puts the point where doubling stops next to the rate that applies beyond it, which is the relationship that the present code leaves implicit.

Negative counts are odd but the present comment mentions them: they use 0.1 seconds as well. Today ShotsPerSec for a count of -1 is 2 to the power of -2, or 0.25, truncated to 0, so dividing by it as a float gives infinity for any positive energy. The helper sends negatives to 10, which matches their interval and takes the zero divisor away. I don't expect real callers to pass such a count, but there is no reason to leave the two halves disagreeing there.

Continuous wave needs care because the marker changes from -1 to 0. IsCW becomes a test for zero, IsPulsed a test for more than zero, and the early return in GetReadyToFire can ask IsCW instead of comparing the marker itself. That return also guarantees that PulseInterval is never evaluated with a zero rate in that method. A new beam starts at 0, so it is still continuous wave before SetQSwitch is called, and its ShotsPerSec still comes from the fixed time step.

On the caller side, LaserCavitylinePiece divides both EnergyAvailablePerSecond and EnergyFractionPerSec by ShotsPerSec, so its per-shot figures rise for beams with five or more Q-switches, and that is the wanted correction. LaserNode indexes PulsedDoublerTotals with QSwitches - 1, so QSwitches must keep the real count and must not be clamped to the cap. SetQSwitch goes on storing the count unchanged. Whether LaserNode's totals have room for high counts is a separate matter that I leave alone.

QSwitches is a public field, so something could in principle assign it without going through SetQSwitch. At present that would shift ShotsPerSec on a pulsed beam but not the interval, which is another way for the two to drift apart. Afterwards neither moves until SetQSwitch is called. Callers probably all use the method, but a search for direct assignments is worth doing.

A test should pin ShotsPerSec after SetQSwitch for counts 1 to 4 as 1, 2, 4 and 8, then for 5, 6 and -1 as 10, and check that IsCW and IsPulsed are opposites for each, with only 0 being continuous wave. With controllable time, a second test could count the shots that GetReadyToFire(true) allows over a few seconds at five Q-switches and compare the energy drained with the available energy per second. That one guards the actual promise: the slice and the cadence describe the same beam.

@@ -3,9 +3,9 @@
  * much energy and damage each shot delivers. SetParts sets the capacity and counts and clamps the
  * current energy. GiveEnergy and TakeEnergy keep energy within 0 to MaxEnergy, and each of these
  * three recomputes EnergyAvailablePerSecond. SetQSwitch chooses between continuous wave and a
- * pulse interval. GetReadyToFire uses that interval to gate shots, and ShotsPerSec uses it to
- * split the per-second energy into equal slices. GetDamageThisFrame and
- * UseEnergyAvailableThisFrame work from the same per-shot slice.
+ * pulse rate. GetReadyToFire waits one interval of that rate between shots, and ShotsPerSec
+ * reports the same rate, which splits the per-second energy into equal slices. GetDamageThisFrame
+ * and UseEnergyAvailableThisFrame work from the same per-shot slice.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Logger;
@@ -43,9 +43,10 @@
         public float EnergyFractionPerSec => Mathf.Clamp01(1f - Mathf.Pow(1 - this.CavityDischargeRate, this.Destabilisers+1)); 
         /// <summary>
         /// Continuous wave fires once per fixed step, so a 0.02 s step gives 50 shots. Pulsed mode
-        /// gives 2^(q-1) shots, so 3 Q-switches give 4, matching the 0.25 s interval.
-        /// </summary>
-        public int ShotsPerSec => this.IsCW() ? (int) Mathf.Round(1f / GameTimer.Instance.FixedDeltaTimeCache) : (int)Mathf.Pow(2,this.QSwitches-1);
+        /// gives the rate that also sets the firing interval, so 3 Q-switches give 4 shots at
+        /// 0.25 s, and 5 or more give 10 shots at 0.1 s.
+        /// </summary>
+        public int ShotsPerSec => this.IsCW() ? (int) Mathf.Round(1f / GameTimer.Instance.FixedDeltaTimeCache) : _pulsesPerSec;
         /// <summary>
         /// The pump's power need is rounded to a whole number before it is multiplied by the
         /// pumping volume.
@@ -53,7 +54,23 @@
         public int PowerPerSec => this.CubicMetresOfPumping * (int) Rounding.R0(LaserPump.CubicMeterPowerNeeded);
         public float DamagePerEnergy => this.IsCW() ? LaserConstants.ContinuousDamagePerEnergy : LaserConstants.PulsedDamagePerEnergy;
         public float DamagePerSec => CubicMetresOfPumping * LaserConstants.EnergyPumpRatePerCubicMeter * DamagePerEnergy;
-        private float _fireTime = -1f;
+        /// <summary>
+        /// The highest Q-switch count that still doubles the pulse rate.
+        /// </summary>
+        private const int MaxDoublingQSwitches = 4;
+        /// <summary>
+        /// The pulse rate for every count outside 0 to MaxDoublingQSwitches.
+        /// </summary>
+        private const int CappedPulsesPerSec = 10;
+        /// <summary>
+        /// Pulses per second for the current Q-switches, where 0 marks continuous wave. The firing
+        /// interval and the per-shot energy slice both come from this, so they cannot disagree.
+        /// </summary>
+        private int _pulsesPerSec = 0;
+        /// <summary>
+        /// Seconds between pulses. This only has a meaning for a pulsed beam.
+        /// </summary>
+        private float PulseInterval => 1f / _pulsesPerSec;
         private readonly GameTime _lastFireTime = new GameTime();
         private readonly GameTime _lastFireTimeTemp = new GameTime();
 
@@ -119,29 +136,30 @@
         public void SetQSwitch(int qSwitches)
         {
             this.QSwitches = qSwitches;
-            // An interval of -1 marks continuous wave. One to four Q-switches halve the interval
-            // from 1 s each time, and any other count, negatives included, uses 0.1 s.
-            switch (qSwitches)
-            {
-                case 0:
-                    _fireTime = -1f;
-                    break;
-                case 1:
-                    _fireTime = 1;
-                    break;
-                case 2:
-                    _fireTime = 0.5f;
-                    break;
-                case 3:
-                    _fireTime = 0.25f;
-                    break;
-                case 4:
-                    _fireTime = 0.125f;
-                    break;
-                default:
-                    _fireTime = 0.1f;
-                    break;
-            }
+            _pulsesPerSec = PulsesPerSecFor(qSwitches);
+        }
+
+        /// <summary>
+        /// Converts a Q-switch count into pulses per second. The rate doubles up to
+        /// MaxDoublingQSwitches and is fixed at CappedPulsesPerSec beyond that.
+        /// </summary>
+        private static int PulsesPerSecFor(int qSwitches)
+        {
+            // Without Q-switches the beam is continuous wave, which is marked by a rate of 0.
+            if (qSwitches == 0)
+            {
+                return 0;
+            }
+
+            // One to four Q-switches give 1, 2, 4 and 8 pulses, so the interval halves from 1 s
+            // each time.
+            if (qSwitches > 0 && qSwitches <= MaxDoublingQSwitches)
+            {
+                return 1 << (qSwitches - 1);
+            }
+
+            // Any other count, negatives included, fires every 0.1 s.
+            return CappedPulsesPerSec;
         }
 
         public float GetSpawnEnergy()
@@ -154,7 +172,7 @@
         public bool GetReadyToFire(bool fireIt)
         {
             // A continuous-wave beam never reports ready through this gate.
-            if (_fireTime == -1f)
+            if (this.IsCW())
                 return false;
 
             if (fireIt)
@@ -164,7 +182,7 @@
                 // blocking later calls in the same frame.
                 if (_lastFireTimeTemp.NotSetThisFrame()) _lastFireTime.Now(_lastFireTimeTemp);
                 // The 0.01 s tolerance lets a 0.25 s interval fire after 0.24 s.
-                if (_lastFireTime.Since > _fireTime - 0.01f)
+                if (_lastFireTime.Since > PulseInterval - 0.01f)
                 {
                     _lastFireTimeTemp.Now();
                     return true;
@@ -179,12 +197,12 @@
 
         public bool IsPulsed()
         {
-            return _fireTime > 0;
+            return _pulsesPerSec > 0;
         }
         
         public bool IsCW()
         {
-            return _fireTime == -1f;
+            return _pulsesPerSec == 0;
         }
 
         public float GetDamageThisFrame()
